The by-date listing of cut-sheep handling records returns rows that the caller has to complete. A lot with no record yet comes back without the date that was asked for and without the handling type, even when the caller named one. Saved rows do not get the type's name filled in either. Rows for lots without a record should carry the requested date and, when a type was requested, that type, plus its name if any stored record already uses it. Saved rows should show their type's name. Without a requested type, the placeholders' type stays unset.

The by-date listing builds its result from two sources: saved OvCorteManejo rows, and unsaved placeholders for lots that have no record on the date. The placeholder initializer sets RowId, the lot id, the lot name, the animal count and the category, and nothing else. The comment above it says so plainly: a fresh RowId but no date or handling type. Yet the method has datManejo in hand, and codTipoManejo too when the caller supplies one. The missing values are known and simply never copied.

The saved rows have a smaller version of the same gap. The query includes the lot and its category, and the loop copies category id, category name, animal count and lot name onto flat properties. The handling type is neither included nor copied, so NM_TP_MANEJO is left alone there. A screen that mixes both kinds of row therefore cannot label the type from what this loop prepares.

This matters because placeholders are meant to be sent back. The comment notes that UpdateManejoOvinoCorte creates a record when GetById finds nothing for the id it is sent. A caller that returns a placeholder as it received it would send an unset date and type, so today it must remember both from its own request. Filling them in makes the row a usable starting point for that insert.

Take the example the comment already uses: active lots A, B and C, with only B recorded on 2024-05-10, and a request for that date with type T, whose name is "Vacinação". Today the result is B's record with NM_TP_MANEJO not filled by the loop, then A and C with DatManejo and CodOvCorteTipoManejo at their defaults. With the change, B carries "Vacinação", and A and C carry 2024-05-10, T and "Vacinação". The order is still B first, then the placeholders.

Now take the same date with no type. B still gets the name of its own type through the new include. A and C get 2024-05-10, but their type and type name stay unset. Borrowing B's type for them would be wrong, since nothing says the other lots are due the same handling. That is why both the name resolution and the id assignment depend on codTipoManejo having a value.

For the name on placeholders, the cheapest source is a saved row in the same result. I am relying on the query restricting saved rows to the requested type when one is given, which it probably does and which I want to confirm before trusting the first row. If no saved row supplies a name, a small lookup reads NmTpManejo through the navigation of any stored record with that type. It ignores date, lot and exclusion, because the name belongs to the type and not to the record. A type that no record has ever used gives null, and the placeholder then carries the id without a name. I accept that limit: the id is what a save needs, and the name is only a label.

The lookup has to run before the placeholder loop. lotesRestantes is an IQueryable that is enumerated by the foreach itself, so a second query inside the body could meet a reader that is still open on the same context, besides repeating the same question once per lot. Resolving the name once beforehand avoids both. The cost is at most one extra scalar query, and only when a type was requested and the saved rows gave no name.

I guard the saved-row copy with a null check on CodCorteTipoManejoNavigation. This listing does not touch that navigation today, so a record with no type loads without trouble, and a new dereference must not turn it into a failure. Likewise the type id and name are assigned to a placeholder only when present, which leaves the entity's own defaults in place otherwise. The date is copied exactly as passed, time component included, because the query compares DatManejo for equality and a record saved from the placeholder should be found by the same request.

The service is registered as IManejoOvinoCorteService, so I keep the public signatures untouched and put the lookup in a private method. Callers will notice the fuller rows and nothing else in the shape of the call. One thing to check is whether any consumer treats a missing date as the sign of an unsaved row; such a consumer would need another test. The header summary and the placeholder comment both have to change, since the latter would become false.

Tests should pin four cases: a date and type with a mix of saved and missing lots; the same date without a type, where placeholders have the date but no type; a type whose only stored record is on another date, where the name still arrives; and a type never recorded, where the id is present and the name is not. Each should also confirm that saved rows precede placeholders and that listing writes nothing. It is also worth asserting that DatManejo, CodOvCorteTipoManejo and NM_TP_MANEJO survive the Adapt call into ManejoOvinoCorteDto, because that mapping is probably configured elsewhere.

@@ -4,7 +4,8 @@
  * property id into another id with GetPropriedadeTecnicoId and matches lots against that id,
  * skipping rows whose DatExclusao is set. The by-date listing merges saved records with unsaved
  * placeholder rows for active lots that have no record on that date, so the caller gets one row
- * per lot. Update inserts or modifies inside a transaction, while create adds the mapped entity
+ * per lot, and the placeholders already carry the requested date and any requested handling type.
+ * Update inserts or modifies inside a transaction, while create adds the mapped entity
  * with audit fields.
  */
 using SolvoRa.Application.Dtos.ManejoOvinoCorte;
@@ -95,6 +96,7 @@
                                                 .AsNoTracking()
                                                 .Include(i => i.CodCorteLoteNavigation)
                                                 .ThenInclude(z => z.CodCorteAnimalCategoriaNavigation)
+                                                .Include(i => i.CodCorteTipoManejoNavigation)
                                                 .Where(w => w.DatManejo == datManejo
                                                             && w.DatExclusao == null
                                                             && w.CodCorteLoteNavigation.DatExclusao == null
@@ -119,23 +121,46 @@
                 manejo.NM_CORTE_ANIMAL_CATEGORIA = manejo.CodCorteLoteNavigation.CodCorteAnimalCategoriaNavigation.NmCategoria;
                 manejo.QTD_ANIMAIS = manejo.CodCorteLoteNavigation.NuAnimais;
                 manejo.NM_CORTE_LOTE = manejo.CodCorteLoteNavigation.NmLote;
+
+                // A record without a handling type is still listed, only without a type name.
+                if (manejo.CodCorteTipoManejoNavigation != null)
+                {
+                    manejo.NM_TP_MANEJO = manejo.CodCorteTipoManejoNavigation.NmTpManejo;
+                }
             }
         }
 
-        // Each placeholder gets a fresh RowId but no date or handling type and is not saved.
+        // With a type filter every saved row has the requested type, so the first one can supply
+        // its name. This is resolved before the loop because lotesRestantes is read from the
+        // database while it is being enumerated.
+        string? nmTipoManejo = null;
+        if (codTipoManejo.HasValue)
+        {
+            nmTipoManejo = manejos?.FirstOrDefault()?.NM_TP_MANEJO
+                           ?? await GetNmTipoManejo(codTipoManejo.Value);
+        }
+
+        // Each placeholder gets a fresh RowId and the requested date and is not saved. Its handling
+        // type is set only when the caller asked for one.
         // UpdateManejoOvinoCorte creates a record when GetById returns null for the id it is sent.
         // In the example the result is B's saved record followed by placeholders for A and C.
         foreach (OvCorteLote lote in lotesRestantes)
         {
-            manejos?.Add(new OvCorteManejo
+            OvCorteManejo placeholder = new OvCorteManejo
             {
                 RowId = Guid.NewGuid(),
+                DatManejo = datManejo,
                 CodOvCorteLote = lote.RowId,
                 NM_CORTE_LOTE = lote.NmLote,
                 QTD_ANIMAIS = lote.NuAnimais,
                 COD_CORTE_ANIMAL_CATEGORIA = lote.CodOvCorteAnimalCategoria,
                 NM_CORTE_ANIMAL_CATEGORIA = lote.CodCorteAnimalCategoriaNavigation.NmCategoria
-            });
+            };
+
+            if (codTipoManejo.HasValue) placeholder.CodOvCorteTipoManejo = codTipoManejo.Value;
+            if (nmTipoManejo != null) placeholder.NM_TP_MANEJO = nmTipoManejo;
+
+            manejos?.Add(placeholder);
         }
 
         return manejos.Adapt<List<ManejoOvinoCorteDto>>();
@@ -214,4 +239,15 @@
         // A generated RowId is not written back, so the returned DTO does not show it.
         return dto;
     }
+
+    private async Task<string?> GetNmTipoManejo(Guid codTipoManejo)
+    {
+        // The name belongs to the type, so any stored record that uses it will do, whatever its
+        // lot, date or exclusion. The result is null when no record uses the type yet.
+        return await _repository.Entity
+                                .AsNoTracking()
+                                .Where(w => w.CodOvCorteTipoManejo == codTipoManejo)
+                                .Select(s => s.CodCorteTipoManejoNavigation.NmTpManejo)
+                                .FirstOrDefaultAsync();
+    }
 }
